The printed conversion lists every item row with its amount but never sums the rows it lists. When the list runs over several pages, checking it against the bank means adding the amounts by hand. Each page that breaks the list should end with the sum so far and the next should open with it. The list should close with a total and, if the rows fall on more than one execution date, a sum for each date. Every sum should state how many rows it covers and how many have errors. Pages may break slightly earlier to make room.

The page handler draws the column titles, a rule and then the rows, working through `_rows` with `_vrstica` until the next row does not fit. After the loop it draws only the page number and sets `HasMorePages`. The amount of each row is formatted and placed on paper, and nothing keeps it afterwards, so no sum of the listed rows can appear anywhere on the list.

The need follows from what the list is for. Someone comparing it with a bank statement probably works page by page and date by date, since the bank books payments by execution date. A carried sum lets each page be checked alone, the total closes the list, and the date sums match what is likely to be seen on the account.

The simplest thought is to sum all of `_rows` once in `BeginPrint`. That would serve the closing total, but the sum carried over a page break depends on where the break falls, and only the page handler knows that, because it measures wrapped text. So I accumulate in the loop, right where `_vrstica` moves on. A row that is held back for the next page is then never counted on the earlier one, and the sum always agrees with the rows already drawn.

A running count and amount are needed both for the whole list and for each date, so a small private class, `Vsota`, holds the number of rows, the number with errors and the amount. Its `Dodaj` method takes a row. One instance is the running sum and a `SortedList` keyed by date holds the others. I choose `SortedList` over a plain dictionary because the date lines have to come out in date order and may have to resume at a given position on a later page, and `Keys` and `Values` allow indexing.

I add the amounts as `decimal` through `Convert.ToDecimal`. The present code only formats `r.Amount`, so I do not want the sum to rest on the exact column type, which I would otherwise have to check. Decimal addition also avoids the small drift a long list could collect in floating point. The date key is `ReqExecutionDate.Date`, because the list shows dates without a time and two rows that look the same on paper must end up in the same sum.

Resetting matters more here than usual. The shell calls `Print` on the document of the preview control, so preview and printer go through the same handlers on the same object. `BeginPrint` already resets `_vrstica` and `_stran` at the start of each run. The sums and the position in the date lines have to be reset there too; otherwise printing after a preview would start from the previewed total and double it.

The fit test needs care. Today a row stays on the page while `y + v + h` is below `m.Bottom`, which leaves room for the row and one error line. A sum line under it needs a further `h`, plus 2 for the rule above it. Take `h` and `v` as 15 and the bottom as 1000. At `y` 960 the present test gives 990 and the row is printed; if it has an error line, the next free position is 990 and a sum line would run to 1007. The new test gives 1007 for the same row and sends it to the next page. At `y` 950 the new test gives 997, so the row, its error line and the sum all end above the bottom.

Because that room is kept for every row, whichever row turns out to be last on the page has space below it. The same reserve therefore covers both "Za prenos" on a broken page and "Skupaj" at the end, and the total never needs a page of its own. The cost is that some pages hold one row fewer than now, which seems a fair price.

The date lines are different, since there can be many of them and no reserve covers them. They need their own position, `_datum`, which is -1 until the total is printed and afterwards points to the next date line. If they reach the bottom, `HasMorePages` stays true and the next page carries on from there. On such a page the rows are already done, so neither "Prenos" nor a second "Skupaj" may appear: the first is tied to rows still waiting, the second to `_datum` being negative. The column titles are still drawn on that page, and the amounts still stand under theirs.

If all rows share one date, its sum would merely repeat the total, so I set `_datum` straight to the count and print no date lines. An empty list has no dates at all; the same expression gives 0, the page shows "Skupaj" with a zero amount and zero rows, and `HasMorePages` is false. That is a truthful ending for an empty list and needs no special case.

Width is a smaller trap. A sum is usually longer than any single amount, and squeezed into the amount column it could wrap onto a second line. I give it a rectangle from the left margin to the right edge of that column, aligned with the existing `_desno` format. The digits then line up with the row amounts above and a long sum grows to the left, towards the label. The labels and the dates are short enough to leave it that room in ordinary cases.

Rows with errors stay in the sums. They are printed with their amount, so a total that skipped them would not match the column above it. The reader should still know that such rows are included, so the line gives their number after the row count, and only when there are any. I use `HasErrors` for this, the same condition that decides whether the red line is drawn under a row.

As an example, take three rows of 100,00 and 250,50 on 5.3.2024 and 49,50 on 6.3.2024, the last with an error, in Slovene number format. Today the page ends with the third row, its red line and the page number. With the sums it continues with "Skupaj", 400,00 and "Vrstic: 3, z napako: 1", then 350,50 with two rows for the first date and 49,50 with one row and one error for the second. If the page broke after the second row, the first page would end with "Za prenos" 350,50 and the next would open with "Prenos" 350,50.

A test should pin down that the carried sum closing one page equals the one opening the next, that the date sums add up to the total, and that a second run over the same document gives the same figures as the first. It should also cover a single date, an empty list, and enough dates to push their lines onto another page. The row that only just fitted before deserves a case too, with an error line, to show that the sum stays above the page number.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Print preview of the open conversion: its header and the item rows that the document view
-    /// shows.
+    /// shows, with the sums of these rows at page breaks, at the end and by execution date.
     /// </summary>
     public partial class ReportView : UserControl
     {
@@ -18,10 +18,32 @@
         private List<DSDocument.DocumentItemRow> _rows = new List<DSDocument.DocumentItemRow>();
         private int _vrstica;
         private int _stran;
+        private Vsota _skupaj = new Vsota();
+        private SortedList<DateTime, Vsota> _poDatumih = new SortedList<DateTime, Vsota>();
+        // The next date sum to print; -1 until the total is printed.
+        private int _datum = -1;
         private Font _fontNaslov = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
         private Font _fontNaslovStolpca = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
         private StringFormat _desno = new StringFormat();
 
+        /// <summary>
+        /// Sum of the printed rows: their number, how many of them have errors and their amount.
+        /// </summary>
+        private class Vsota
+        {
+            public int Vrstic;
+            public int Napak;
+            public decimal Znesek;
+
+            public void Dodaj(DSDocument.DocumentItemRow r)
+            {
+                Vrstic++;
+                if (r.HasErrors)
+                    Napak++;
+                Znesek += Convert.ToDecimal(r.Amount);
+            }
+        }
+
         public ReportView()
         {
             InitializeComponent();
@@ -39,6 +61,9 @@
         {
             _vrstica = 0;
             _stran = 0;
+            _skupaj = new Vsota();
+            _poDatumih.Clear();
+            _datum = -1;
         }
 
         /// <summary>
@@ -48,6 +73,18 @@
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
             BeginInvoke((MethodInvoker)delegate { printDocument1.PrintController = new StandardPrintController(); });
+        }
+
+        /// <summary>
+        /// Draws one line of sums and returns the top of the next line. The amount ends where the
+        /// amounts of the rows end; it may reach left over the narrow columns, so it does not wrap.
+        /// </summary>
+        private float IzpisiVsoto(Graphics g, string naziv, Vsota vsota, Font font, RectangleF m, float[] x, float[] w, float y, float h)
+        {
+            g.DrawString(naziv, font, Brushes.Black, m.Left, y);
+            g.DrawString(vsota.Znesek.ToString("N2"), font, Brushes.Black, new RectangleF(m.Left, y, x[2] + w[2], h), _desno);
+            g.DrawString("Vrstic: " + vsota.Vrstic + (vsota.Napak > 0 ? ", z napako: " + vsota.Napak : ""), font, Brushes.Black, m.Left + x[3], y);
+            return y + h;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -99,6 +136,8 @@
             y += h;
             g.DrawLine(Pens.Black, m.Left, y, m.Right, y);
             y += 2;
+            if (_vrstica > 0 && _vrstica < _rows.Count)
+                y = IzpisiVsoto(g, "Prenos", _skupaj, _fontNaslovStolpca, m, x, w, y, h);
 
             while (_vrstica < _rows.Count)
             {
@@ -113,11 +152,11 @@
                     r.Partija,
                     r["Purpose"].ToString() };
                 // Long values wrap, so a row is as high as its tallest value; it goes to the next
-                // page when it and an error line do not fit.
+                // page when it, an error line and the sum line with its rule do not fit.
                 float v = h;
                 for (int i = 0; i < vrednosti.Length; i++)
                     v = Math.Max(v, g.MeasureString(vrednosti[i], Font, new SizeF(w[i], m.Height), i == 2 ? _desno : StringFormat.GenericDefault).Height + 2);
-                if (y + v + h >= m.Bottom)
+                if (y + v + 2 * h + 2 >= m.Bottom)
                     break;
                 for (int i = 0; i < vrednosti.Length; i++)
                     g.DrawString(vrednosti[i], Font, Brushes.Black, new RectangleF(m.Left + x[i], y, w[i], v), i == 2 ? _desno : StringFormat.GenericDefault);
@@ -127,11 +166,38 @@
                     g.DrawString(r.RowError, Font, Brushes.Red, m.Left + x[1], y);
                     y += h;
                 }
+                _skupaj.Dodaj(r);
+                DateTime datum = r.ReqExecutionDate.Date;
+                if (!_poDatumih.ContainsKey(datum))
+                    _poDatumih.Add(datum, new Vsota());
+                _poDatumih[datum].Dodaj(r);
                 _vrstica++;
             }
 
+            if (_vrstica < _rows.Count)
+            {
+                g.DrawLine(Pens.Black, m.Left, y, m.Right, y);
+                IzpisiVsoto(g, "Za prenos", _skupaj, _fontNaslovStolpca, m, x, w, y + 2, h);
+            }
+            else
+            {
+                if (_datum < 0)
+                {
+                    g.DrawLine(Pens.Black, m.Left, y, m.Right, y);
+                    y = IzpisiVsoto(g, "Skupaj", _skupaj, _fontNaslovStolpca, m, x, w, y + 2, h);
+                    // The sum of a single date would only repeat the total.
+                    _datum = _poDatumih.Count > 1 ? 0 : _poDatumih.Count;
+                }
+                // Date sums that do not fit go on to the next page.
+                while (_datum < _poDatumih.Count && y + h < m.Bottom)
+                {
+                    y = IzpisiVsoto(g, _poDatumih.Keys[_datum].ToString("d.M.yyyy"), _poDatumih.Values[_datum], Font, m, x, w, y, h);
+                    _datum++;
+                }
+            }
+
             g.DrawString("Stran " + _stran, Font, Brushes.Black, m.Right - 60, m.Bottom);
-            e.HasMorePages = _vrstica < _rows.Count;
+            e.HasMorePages = _vrstica < _rows.Count || _datum < _poDatumih.Count;
         }
     }
 }
